A complementary trial balance (TipoEnvio "C") has to state the date the balance was last modified, in the SAT's FechaModBal attribute. Today that date cannot be set and is lost on reading. Support it in both directions, leaving documents without it unchanged.

Balanza carries TipoEnvio as free text, so code can already mark a submission as "C", but nothing beside it holds the modification date that goes with that kind of submission. When writing, a caller has nowhere to put the date. When reading, XmlSerializer skips attributes it has no member for, so the date vanishes silently and writing the object back yields a document without it.

I want callers to see a nullable date, because most balances have none and null says that plainly. XmlSerializer refuses a nullable value type as an attribute, so FechaModBal itself is XmlIgnore and a companion DateTime, FechaModBalXml, maps to the attribute with the date data type. A ShouldSerialize method keeps the attribute out when there is no date. Plain text, as Mes uses, would be shorter, but Mes is text to keep its leading zero; a date gains nothing from that and could go out in any format. A separate Specified flag would also work, but a caller who sets the date and forgets the flag would lose it without warning.

Take a document with TipoEnvio="C" and FechaModBal="2024-03-15". At present it loads with "C" and no trace of the date. With the new members FechaModBal is 15 March 2024, and serializing writes FechaModBal="2024-03-15" again, right after TipoEnvio. A balance built with TipoEnvio "N" and no date, as the accounting test does, leaves FechaModBal null and gets no new attribute.

One difference on reading is that a malformed value such as "15/03/2024", ignored today, makes deserialization throw, much as a non-numeric Anio does. A time of day set by code is not written. I do not enforce the date for "C", since that would break callers who send "C" today. Tests should pin the round trip, the absent attribute when null, and the malformed case. Whether the data layer should also store the date still has to be checked; it probably does not yet.

@@ -3,8 +3,10 @@
  * class only groups a root type with the type of its account lines. On the root types the plain
  * properties become XML attributes, and each Ctas list becomes repeated Ctas elements placed
  * directly under the root, with no wrapping element. Id and XMLSAT are marked XmlIgnore, so they
- * are neither written nor read and are only ever set by code.
+ * are neither written nor read and are only ever set by code. FechaModBal is marked XmlIgnore too,
+ * but its value is written and read through FechaModBalXml.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -35,6 +37,22 @@
             [XmlAttribute] public string Mes { get; set; }
             [XmlAttribute] public int Anio { get; set; }
             [XmlAttribute] public string TipoEnvio { get; set; }
+            /// <summary>
+            /// Date the balance was last modified, which goes with a complementary submission
+            /// (TipoEnvio "C"). Null when there is none, and then no attribute is written.
+            /// </summary>
+            [XmlIgnore] public DateTime? FechaModBal { get; set; }
+            /// <summary>
+            /// FechaModBal as XmlSerializer needs it, since it rejects a nullable date as an
+            /// attribute. Other code should use FechaModBal.
+            /// </summary>
+            [XmlAttribute("FechaModBal", DataType = "date")]
+            public DateTime FechaModBalXml
+            {
+                get { return FechaModBal.GetValueOrDefault(); }
+                set { FechaModBal = value; }
+            }
+            public bool ShouldSerializeFechaModBalXml() { return FechaModBal.HasValue; }
             [XmlAttribute] public string Sello { get; set; }
             [XmlAttribute] public string noCertificado { get; set; }
             [XmlAttribute] public string Certificado { get; set; }
